A file group whose instructions clash on a path fails inconsistently while it is being read. Two FileUnchanged, FileAdd or FileDelete instructions for one path produce the proper user-facing duplicate-instruction error. Other clashes surface as a bare ArgumentException from a hashtable, with no error id and no path in the message. These include two FilePatch or two FileRename elements for one path, a patch or rename that collides with an unchanged, add or delete instruction, and two renames onto the same destination. Every such clash should be reported the same way, naming the path involved, before any operation is built for it.

The constructor reads the group's child elements in one pass. FileUnchanged, FileAdd and FileDelete become operations straight away. FilePatch and FileRename are parked in two case-insensitive hashtables so that a patch and a rename for the same path can later be merged into one FileOperationPatchRename. Only one of these paths guards its insertion. The unchanged/add/delete branch wraps m_fileOperations.Add in a try/catch and turns the ArgumentException into a UserFriendlyException with ErrorTypeId.MultipleFileGroupInstructionsForSameFile, using the path in both the user-facing and the inner PatchApplicationException text.

Every other insertion is bare. patchInstructions.Add and renameInstructions.Add throw a raw ArgumentException on a second element for the same path, and the existing comment says as much. The rename loop calls m_targetsOfRenames.Add with the new path, so two renames onto one destination also throw a raw ArgumentException. It then calls m_fileOperations.Add with the rename's source path, and that throws when an unchanged, add or delete instruction already took the path. The leftover-patch loop has the same unguarded Add. So the same kind of authoring mistake in the patch data produces either a friendly, classified error or an anonymous hashtable complaint, depending only on which element types happen to collide.

This matters because the applier is constructed by FileGroupOperationPerformer, which probably passes user-facing errors on to whoever shows them and treats anything else as an unexpected failure. A raw ArgumentException carries no error id and does not say which file was duplicated, so whoever has to fix the patch data has little to go on.

The fix I want is one way to register an instruction under a path, used by every insertion. It should raise the same duplicate-instruction error no matter which tables clash. I plan two small private helpers and one factory. MultipleInstructionsException builds the UserFriendlyException exactly as the existing catch block does: the same error id, the same two resource strings, and the original collision as the inner exception. AddInstruction wraps Hashtable.Add for any of the four tables and converts an ArgumentException into that error for the key being added. RejectIfPathClaimed checks m_fileOperations.ContainsKey before a FileOperationPatchRename is constructed, and throws the same error with no inner exception. That way a clashing patch or rename never gets an operation object built for it.

I considered keeping the inline try/catch and copying it to the five other sites. That would give six copies of a nine-line construction that must stay identical, and that duplication is probably how the unguarded sites came about in the first place. A single factory keeps the error id and message choice in one place. Rewriting the existing unchanged/add/delete branch to use AddInstruction removes that inline block without changing what it throws: same id, same messages with op.FilePath, same ArgumentException as inner.

Why check before construction in the rename and leftover-patch loops instead of just letting AddInstruction catch the clash? Both loops build a FileOperationPatchRename as an argument to the Add call, so the operation exists before the collision is noticed. The constructor is probably just parsing, but an explicit pre-check keeps the rule clear: nothing is built for a path that is already taken. AddInstruction still wraps the insertion, so a clash that slipped past the check would still be reported properly.

For rename destinations the error names the destination path, not the source, because that is the path two instructions fight over. I reuse MultipleFileGroupInstructionsForSameFile for this case rather than inventing a new id or resource string. Two renames writing the same file are two instructions for that file, and any new text would have to exist in the resource set, which I do not want to touch here.

An example. Take a group with FileRename Path="bin/a.dll" NewPath="bin/c.dll" and FileRename Path="bin/b.dll" NewPath="bin/C.DLL". Today both go into renameInstructions under different keys. In the rename loop, the second m_targetsOfRenames.Add hits the case-insensitive key "bin/c.dll" and throws a plain ArgumentException out of the constructor. With the change, AddInstruction catches it and throws a UserFriendlyException with ErrorTypeId.MultipleFileGroupInstructionsForSameFile. Its message comes from UFExceptionMultipleFileGroupInstructionsForSameFile for whichever destination spelling was added second, and the ArgumentException is kept as the inner cause.

A second example: FileUnchanged Path="x.txt" plus FilePatch Path="X.TXT". The unchanged operation lands in m_fileOperations during parsing and the patch waits in patchInstructions. Today the leftover-patch loop builds a FileOperationPatchRename for "X.TXT" and its Add throws a raw ArgumentException. With the change, RejectIfPathClaimed finds the case-insensitive key and throws the duplicate-instruction error naming "X.TXT", before any patch operation is created. Two FilePatch elements for "x.txt" now fail during parsing with the same error instead of a raw one.

Some behaviour stays as it is. Unknown element names still throw InvalidFileGroupInstruction. Cancellation is still checked once per node, and EndOperation still runs in the finally around the parse loop, because the new exceptions are thrown from the same places the raw ones were. Non-clashing groups register exactly the same keys and values as before, and StartListeningToFileOperations still runs only after every operation exists. The only caller-visible difference is the type and content of the exception for the clashes listed in the task.

One edge is ordering. renameInstructions and patchInstructions are hashtables, so when a group has several independent clashes, the one reported first depends on enumeration order. That was true of the raw exceptions too, and reporting just the first clash matches how the existing unchanged/add/delete check works, so I am not collecting all clashes into one report.

I am deliberately not treating a rename whose destination equals another instruction's source as a clash. Chained renames, or a delete of the destination alongside a rename onto it, may be intended, and deciding that is a semantic question beyond consistent duplicate reporting. A rename to the same name in a different case also stays allowed, since the source and destination live in different tables.

The comments need updating. The header comment should say that clashing instructions are rejected while the group is read. The note that a second FilePatch makes Add throw an ArgumentException becomes false. The rename-loop comment about Add throwing needs rewording. FileIsTargetOfRename can now promise that each destination maps to exactly one source.

Tests should pin down that each of these constructions throws a UserFriendlyException with ErrorTypeId.MultipleFileGroupInstructionsForSameFile: duplicate FilePatch, duplicate FileRename, FilePatch colliding with FileAdd, FileRename colliding with FileDelete, and two renames onto one destination in differing case. The existing duplicate-FileUnchanged case should keep its current id and message, and a valid group mixing patch-plus-rename with unchanged files should still build one operation per path.

@@ -3,7 +3,9 @@
  * applies them in phases: precommit every operation, hand queued target files to the repairer, and
  * commit every operation with any version.ini operation last. FilePatch and FileRename elements
  * for the same path are merged into a single patch-rename operation, and rename destinations are
- * recorded so callers can ask whether a path is the target of a rename. File operations get this
+ * recorded so callers can ask whether a path is the target of a rename. Any two instructions that
+ * claim one path, and any two renames onto one destination, are rejected with the same
+ * duplicate-instruction error while the group is read. File operations get this
  * applier and can call back into it to check locks, queue repairs and report corrupt patch files;
  * their warnings and messages are re-raised with the applier as sender. When application is
  * atomic, a failure or cancellation undoes each operation, deletes intermediate files in the
@@ -219,11 +221,12 @@
           if (instruction.NodeType == XmlNodeType.Element) {
             if (instruction.LocalName == "FilePatch") {
               ZalteTix.FilePatchType patchType = new ZalteTix.FilePatchType(instruction);
-              // A second FilePatch for the same path makes Add throw an ArgumentException.
-              patchInstructions.Add(patchType.Path.ToString(), patchType);
+              // A second FilePatch for the same path is reported as a duplicate-instruction error.
+              AddInstruction(patchInstructions, patchType.Path.ToString(), patchType);
             } else if (instruction.LocalName == "FileRename") {
               ZalteTix.FileRenameType renameType = new ZalteTix.FileRenameType(instruction);
-              renameInstructions.Add(renameType.Path.ToString(), renameType);
+              // A second FileRename for the same path is reported the same way.
+              AddInstruction(renameInstructions, renameType.Path.ToString(), renameType);
             } else {
               // Only FileUnchanged, FileAdd and FileDelete get an operation right away; any other
               // element name aborts the whole parse.
@@ -249,18 +252,7 @@
 
               // A path already used by an earlier unchanged, add or delete instruction is reported
               // as a user-facing duplicate-instruction error.
-              try {
-                m_fileOperations.Add(op.FilePath, op);
-              } catch (ArgumentException ae) {
-                throw new UserFriendlyException(
-                  ErrorTypeId.MultipleFileGroupInstructionsForSameFile,
-                  Resources.SR.UFExceptionMultipleFileGroupInstructionsForSameFile(op.FilePath),
-                  new PatchApplicationException(
-                    Resources.SR.ExceptionMultipleFileGroupInstructionsForSameFile(op.FilePath),
-                    ae
-                  )
-                );
-              }
+              AddInstruction(m_fileOperations, op.FilePath, op);
 
             }
           }
@@ -275,13 +267,18 @@
       foreach (DictionaryEntry de in renameInstructions) {
         ZalteTix.FileRenameType renameType = (ZalteTix.FileRenameType)de.Value;
         ZalteTix.FilePatchType patchType = patchInstructions[de.Key] as ZalteTix.FilePatchType;
+        string sourcePath = renameType.Path.ToString();
+
+        // An unchanged, add or delete instruction for the same path is rejected before the
+        // combined operation is built.
+        RejectIfPathClaimed(sourcePath);
 
         // register the target of the rename with all other file operations, as a just in case.
-        m_targetsOfRenames.Add(renameType.NewPath.ToString(), renameType.Path.ToString());
-
-        // This Add throws if an unchanged, add or delete instruction already claimed the same
-        // path.
-        m_fileOperations.Add(renameType.Path.ToString(), new FileOperationPatchRename(patchType, renameType, requires_backup, this, OperationStateChain));
+        // A second rename onto the same destination is reported as a duplicate instruction for
+        // that destination.
+        AddInstruction(m_targetsOfRenames, renameType.NewPath.ToString(), sourcePath);
+
+        AddInstruction(m_fileOperations, sourcePath, new FileOperationPatchRename(patchType, renameType, requires_backup, this, OperationStateChain));
 
         // make sure we don't now also add this same file to the patch file sets
         if (patchType != null) {
@@ -292,8 +289,12 @@
       }
 
       // Patches left over have no rename and become patch-only operations with a null rename.
+      // A patch whose path an unchanged, add or delete instruction already claimed is rejected
+      // before its operation is built.
       foreach (ZalteTix.FilePatchType patchType in patchInstructions.Values) {
-        m_fileOperations.Add(patchType.Path.ToString(), new FileOperationPatchRename(patchType, null, requires_backup, this, OperationStateChain));
+        string patchPath = patchType.Path.ToString();
+        RejectIfPathClaimed(patchPath);
+        AddInstruction(m_fileOperations, patchPath, new FileOperationPatchRename(patchType, null, requires_backup, this, OperationStateChain));
       }
 
       // Subscribes only after every operation exists, so each one's warnings and messages are
@@ -969,7 +970,8 @@
 
     /// <summary>
     /// source_filename is null when the path is not a rename destination, and the lookup is
-    /// case-insensitive.
+    /// case-insensitive. Each destination has exactly one source, because a second rename onto
+    /// it is rejected while the group is read.
     /// </summary>
     public bool FileIsTargetOfRename(string target_filename, out string source_filename) {
       source_filename = m_targetsOfRenames[target_filename] as String;
@@ -977,6 +979,43 @@
     }
 
     /// <summary>
+    /// Builds the user-facing error for two instructions that claim the same path; inner is the
+    /// collision reported by the table, or null when the clash is found before adding.
+    /// </summary>
+    private UserFriendlyException MultipleInstructionsException(string relativePath, Exception inner) {
+      return new UserFriendlyException(
+        ErrorTypeId.MultipleFileGroupInstructionsForSameFile,
+        Resources.SR.UFExceptionMultipleFileGroupInstructionsForSameFile(relativePath),
+        new PatchApplicationException(
+          Resources.SR.ExceptionMultipleFileGroupInstructionsForSameFile(relativePath),
+          inner
+        )
+      );
+    }
+
+    /// <summary>
+    /// Adds one instruction, operation or rename destination under its path; a path the table
+    /// already holds, compared by the table's own comparer, becomes a duplicate-instruction error.
+    /// </summary>
+    private void AddInstruction(Hashtable table, string relativePath, object instruction) {
+      try {
+        table.Add(relativePath, instruction);
+      } catch (ArgumentException ae) {
+        throw MultipleInstructionsException(relativePath, ae);
+      }
+    }
+
+    /// <summary>
+    /// Throws the duplicate-instruction error when an operation already exists for the path, so
+    /// no second operation is built for it.
+    /// </summary>
+    private void RejectIfPathClaimed(string relativePath) {
+      if (m_fileOperations.ContainsKey(relativePath)) {
+        throw MultipleInstructionsException(relativePath, null);
+      }
+    }
+
+    /// <summary>
     /// Raises FileLocked with this applier as sender, and only when someone has subscribed.
     /// </summary>
     private void OnFileLocked(PatcherFileLockedEventArgs fileLockedArgs) {
